The shared animator setters drop whatever they are given while the animator is not initialized yet. An actor that gets its state, pose, flag or trigger at that point later starts in the controller's defaults, and the caller is never told. Parameter writes made too early should be kept and take effect once the animator is ready, with the latest value winning for each parameter. The leave setter, which has no readiness check today, should follow the same rule so that ordering holds. Game code should also be able to ask for the kept writes to be applied at a moment of its choosing.

The static setters here are how game logic tells an animator which state, pose or flag it should be in. SetInteger, both SetTrigger overloads, SetStateWithTrigger, SetPose, SetFlag and SetState all open with the same guard: if animator.isInitialized is false, they return. Nothing is stored and nothing is reported, and the header comment says outright that writes made before then are lost.

That matters because the early moment is a natural one for these calls. An actor's model is probably created or switched on and given its state in the same stretch of code, before the animator has had a chance to initialize. The caller believes it has set the state, while the animator comes up with the controller's default values. Since every setter returns void, the caller cannot even notice and try again.

SetLeave is the odd one out. It calls SetBool on the animator with no check at all. If the other setters start keeping early writes and SetLeave does not, the two disagree: an early SetState with leaving true followed by an early SetLeave with false would replay the older true afterwards and overrule the newer call. So SetLeave has to keep its value under the same rule.

I want the setters to remember what they are asked for while the animator is not ready, and to write it once it is. The memory is a static table from Animator to a small HeldWrites object with three collections: integers by parameter hash, bools by parameter hash, and a set of trigger hashes. Assigning by hash gives latest value wins for free. A set suits the triggers because an animator trigger is either raised or not, so asking for tBreak twice before the animator is ready should still amount to one tBreak.

An obvious alternative is to return a bool from the setters and let callers retry. That pushes the same bookkeeping into each caller, and the actor animation control alone goes through six of these methods. Another is to queue calls as delegates and replay them in order, but the queue would grow with every early call, only to reach the same final parameter values. Keeping one value per parameter is smaller and bounded by the number of parameters.

The harder question is when to apply what was kept. The setters are the first place: each one now begins with ApplyHeldWrites, which returns false while the animator is not initialized and otherwise writes anything held and returns true. It therefore takes the place of the isInitialized test directly. Because the held values go in before the new one, a later call on the same parameter still has the last word, exactly as if all the calls had reached the animator in order.

A later setter call may never come, though, so that alone is not enough. This class is a StateMachineBehaviour, so the base can use the animator's own events. I apply held writes in OnStateEnter, which comes early, and again in OnStateUpdate. The second is there because a subclass that reacts to state entry probably overrides OnStateEnter and may not call the base version. When nothing is held, each costs one property read and one dictionary lookup, which I accept.

Some animators may have no behaviour of this family on their controller. For those, held writes wait for the next setter call, which is why ApplyHeldWrites is public: code that activates a model can call it once the animator is up. I prefer that to a hidden helper component that polls, since this file has so far added nothing to the scene.

Take SetState(animator, 3, false) followed by SetPose(animator, 2), both before the animator is ready. Under the present lines both return at the guard, and nStateID, nPoseID and tBreak are all untouched when the animator starts. Under the new lines the table holds 3 for the state hash, 2 for the pose hash, false for the leave hash and one tBreak trigger. The first state entry, or the next setter call on the ready animator, writes all four.

Now take SetState(animator, 3, true) and then SetState(animator, 7, false), again too early. The held integer goes from 3 to 7, the held leave value from true to false, and tBreak is held once, so the animator receives 7, false and a single break. If SetFlag(animator, 4) is then the first call on the ready animator, those three values are written first and the flag 4 after them. On an animator with nothing held, SetFlag writes 4 as it does now.

Lifetime needs care, because a static table keyed by Animator could keep entries for objects that are destroyed before they ever become ready. When a new entry is needed, I first collect the keys that compare equal to null, which is how Unity reports a destroyed object, and remove them. The pass runs only when an animator gets its first held write, so ordinary calls on ready animators never pay for it. Removal happens after the loop, since a dictionary cannot be changed while its keys are being enumerated. In ApplyHeldWrites the entry is removed before its values are written, so they cannot be applied twice.

Callers see three differences. Early writes take effect later instead of vanishing, which is the purpose. An early SetLeave is kept rather than sent straight to the animator. And writes that go to the animator directly are not known to the table: the UI transition sets the state parameter that way, so if the same animator also had a state held through these setters, the held one would land afterwards. Mixing both routes on one animator that is not ready seems unlikely, but whether it happens still has to be checked.

Signatures and parameter hashes stay as they are, and a null animator still fails on the first member access. SetTrigger with a hash argument holds exactly the hash it was given, so triggers other than tBreak are kept as well. The header comment must change too, because its sentence about lost writes and the SetLeave exception would both become false.

A test should set state, pose, flag and leave on an animator whose object is inactive, activate it, let it initialize, call ApplyHeldWrites and read the parameters back. It should also pin down that the second of two early values wins, that an early SetLeave overrides the leave value of an earlier SetState, and that calling ApplyHeldWrites again does not raise a consumed trigger a second time. A last case should destroy an animator with held writes and check that holding for another one still works.

@@ -4,9 +4,11 @@
  * from an IAnimationStateEvents component on the animator's GameObject. It also provides static
  * setters for the state, pose, flag, trigger and leave parameters. Subclasses choose the Animator
  * event to react to, and pass either EndOfAnimationStateID or the live nStateID to the callback.
- * Every setter except SetLeave returns silently while the animator is not initialized, so writes
- * made before then are lost.
+ * While the animator is not initialized, every setter holds its write, the latest value per
+ * parameter. Held writes are applied by the next setter call on the ready animator, by the state
+ * events of these behaviours, or by calling ApplyHeldWrites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorStateMachineControllerBase : StateMachineBehaviour
@@ -34,6 +36,18 @@
 
     protected static bool initHash;
 
+    /// <summary>
+    /// Parameter writes made before an animator was initialized, keyed by parameter hash.
+    /// </summary>
+    private class HeldWrites
+    {
+        public readonly Dictionary<int, int> integers = new Dictionary<int, int>();
+        public readonly Dictionary<int, bool> bools = new Dictionary<int, bool>();
+        public readonly HashSet<int> triggers = new HashSet<int>();
+    }
+
+    private static readonly Dictionary<Animator, HeldWrites> heldWrites = new Dictionary<Animator, HeldWrites>();
+
     public static int idleHash;
 
     /// <summary>
@@ -106,10 +120,89 @@
         return m_monoOnEndOfAnimation;
     }
         
+    public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        ApplyHeldWrites(animator);
+    }
+
+    /// <summary>
+    /// Covers subclasses that override OnStateEnter without calling the base version.
+    /// </summary>
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        ApplyHeldWrites(animator);
+    }
+
+    /// <summary>
+    /// Writes everything the setters held for this animator while it was not initialized.
+    /// Call it after activating a model whose controller has none of these behaviours.
+    /// </summary>
+    /// <param name="animator"></param>
+    /// <returns>false while the animator is still not initialized; the writes stay held</returns>
+    public static bool ApplyHeldWrites(Animator animator)
+    {
+        if (!animator.isInitialized)
+        {
+            return false;
+        }
+
+        HeldWrites held;
+        if (heldWrites.TryGetValue(animator, out held))
+        {
+            heldWrites.Remove(animator);
+
+            foreach (var pair in held.integers)
+            {
+                animator.SetInteger(pair.Key, pair.Value);
+            }
+
+            foreach (var pair in held.bools)
+            {
+                animator.SetBool(pair.Key, pair.Value);
+            }
+
+            foreach (var hash in held.triggers)
+            {
+                animator.SetTrigger(hash);
+            }
+        }
+
+        return true;
+    }
+
+    private static HeldWrites GetHeldWrites(Animator animator)
+    {
+        HeldWrites held;
+        if (heldWrites.TryGetValue(animator, out held))
+        {
+            return held;
+        }
+
+        // Animators destroyed before they were ever initialized would stay in the table.
+        var destroyed = new List<Animator>();
+        foreach (var key in heldWrites.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+
+        foreach (var key in destroyed)
+        {
+            heldWrites.Remove(key);
+        }
+
+        held = new HeldWrites();
+        heldWrites.Add(animator, held);
+        return held;
+    }
+
     public static void SetInteger(Animator animator, int value)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            GetHeldWrites(animator).integers[stateIDHash] = value;
             return;
         }
             
@@ -123,8 +216,9 @@
     /// <param name="animator"></param>
     public static void SetTrigger(Animator animator)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            GetHeldWrites(animator).triggers.Add(triggerBreakHash);
             return;
         }
             
@@ -139,8 +233,9 @@
     /// <param name="HasBreak"></param>
     public static void SetTrigger(Animator animator, int HasBreak)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            GetHeldWrites(animator).triggers.Add(HasBreak);
             return;
         }
 
@@ -157,8 +252,11 @@
     /// <param name="value"></param>
     public static void SetStateWithTrigger(Animator animator, int value)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            var held = GetHeldWrites(animator);
+            held.triggers.Add(triggerBreakHash);
+            held.integers[stateIDHash] = value;
             return;
         }
 
@@ -170,8 +268,9 @@
         
     public static void SetPose(Animator animator, int poseID)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            GetHeldWrites(animator).integers[poseStateHash] = poseID;
             return;
         }
             
@@ -180,8 +279,9 @@
         
     public static void SetFlag(Animator animator, int flagID)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            GetHeldWrites(animator).integers[flagHash] = flagID;
             return;
         }
         animator.SetInteger(flagHash, flagID);
@@ -189,8 +289,12 @@
 
     public static void SetState(Animator animator, int stateID, bool leaving)
     {
-        if (!animator.isInitialized)
-        {
+        if (!ApplyHeldWrites(animator))
+        {
+            var held = GetHeldWrites(animator);
+            held.integers[stateIDHash] = stateID;
+            held.triggers.Add(triggerBreakHash);
+            held.bools[boolLeaveHash] = leaving;
             return;
         }
             
@@ -201,6 +305,12 @@
 
     public static void SetLeave(Animator animator, bool leaving)
     {
+        if (!ApplyHeldWrites(animator))
+        {
+            GetHeldWrites(animator).bools[boolLeaveHash] = leaving;
+            return;
+        }
+
         animator.SetBool(boolLeaveHash, leaving);
     }
 }
